The countdown always charges the player for time spent outside the game, so a timer can run out while nobody is playing. Let a scene choose whether time away counts, so the timer can measure play time only. Existing scenes must behave as now.

On return, GoToMaximize works out the new count in one expression: the saved magicterrotriesmoney value minus the whole seconds between oldDate and currentDate. The subtraction is unconditional, and none of the public fields beside counterValue offers a say in it. The class therefore suits a timer that runs in real time, but not one meant to measure time in play. With 500 saved and 700 seconds away, the count becomes -200 and expires on the next Update, even though the player had 500 seconds left on leaving.

I want a public bool, countWhileAway, next to activatetimer and counterValue, so it can be set in the inspector or from a script in the same way. It starts as true, and scenes that already hold this component should pick up that default because they have no stored value for it. GameManager looks the component up by type, which a new field does not disturb. Skipping the whole restore when the option is off would be another route, but then the saved count would not be loaded and the timestamp would not be refreshed. I prefer to keep the restore intact and make only the number of seconds subtracted depend on the option.

With the option on, 500 saved and 700 seconds away still gives -200, and 500 with 90 seconds away still gives 410. With it off, both returns give 500. A saved 0 stays 0 when the option is off, so the restore alone no longer pushes the count below zero. The timestamp is still rewritten on each return, so switching the option back on later does not charge for an absence that was already forgiven. The option governs only the restore: if the application keeps running without focus, the once-a-second tick probably goes on lowering the count as it does today.

The header comment says the elapsed time is subtracted on every focus gain, which stops being true in general, so it has to mention the exception. A test should save a count and an older timestamp, call GoToMaximize with the option on and then off, and check both counterValue and the stored count. It should also pin the default as on, since that is what protects existing scenes.

@@ -1,7 +1,8 @@
 /*
  * Counts a duration down once a second and keeps the count across pauses. Each tick saves the
  * count to magicterrotriesmoney and a timestamp to sysStringmagicmoneyterrotries. GoToMaximize
- * subtracts the time since that timestamp on every focus gain. Below zero, Update stops the tick
+ * subtracts the time since that timestamp on every focus gain, or restores the saved count
+ * unreduced when countWhileAway is off. Below zero, Update stops the tick
  * and zeroes magicmoneyterrotries and the stored count.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     private int value;
     public bool activatetimer;
     public int counterValue = 20000;
+    // When off, a focus gain restores the saved count without subtracting the time spent away.
+    public bool countWhileAway = true;
 
 
     // Use this for initialization
@@ -105,8 +108,15 @@
         oldDate = DateTime.FromBinary(temp);
 
 
+        int secondsAway = 0;
+        if (countWhileAway)
+        {
+            secondsAway = (int)(currentDate - oldDate).TotalSeconds;
+        }
+
         // For example, 500 saved and 700 s away gives -200, which expires on the next Update.
-        counterValue = PlayerPrefs.GetInt("magicterrotriesmoney") - (int)(currentDate - oldDate).TotalSeconds;
+        // With countWhileAway off, the same return gives 500.
+        counterValue = PlayerPrefs.GetInt("magicterrotriesmoney") - secondsAway;
         PlayerPrefs.SetInt("magicterrotriesmoney", counterValue);
         PlayerPrefs.SetString("sysStringmagicmoneyterrotries", DateTime.Now.ToBinary().ToString());
     }
